Log entries from the create-connection dialog are filed under the message dialog's view model, blame a null view model even when only the pivot-and-filter part is missing, and ignore a data context of the wrong type. Make them point to the real source and cause, with the dialog's behaviour unchanged.

The logger is built with MessageDialogViewModel as its type argument, which looks like a copy from another dialog. The type argument probably becomes the log category, so anyone filtering for connection problems misses these entries. CreateConnectionViewModel is the natural replacement, being the view model this window works with. Any log filter set on the old category for this window's entries would need adjusting, which still has to be checked.

Finish_Click tests two conditions, _vm being null and _vm.PivotAndFilterVM being null, but writes one text for both. With a proper view model whose PivotAndFilterVM is null, the log says "ViewModel = null" today, which is false; it will say "PivotAndFilterVM = null". With no view model at all the text stays as it is, so existing searches for it still work. The NullReferenceException and its message stay the same in both cases, since only the diagnosis is at fault.

The other gap lies earlier. The as cast in Window_DataContextChanged turns a context of an unexpected type into null without a trace, and the mistake only surfaces if someone presses Finish. If the context is a plain string, nothing is logged at that moment today; the new entry will name System.String. I log there rather than adding the type to the Finish message, because that is where the wrong object arrives, and it is recorded even if the user cancels. A null context is left alone, since clearing it is legitimate. Throwing there would be stricter, but it would change how the dialog behaves.

I considered logging failed validation too, but that is ordinary user input and does not belong at error level. A test with a substitute logger should pin down three things: a null context logs nothing on the change, a wrong type logs its full name once, and each missing part gives its own Finish text before the same exception.

@@ -20,7 +20,7 @@
     [ExcludeFromCodeCoverage]
     public partial class CreateConnectionView : DorriliaWindow
     {
-        private static readonly ILoggingProxy _log = new LoggingFactory<MessageDialogViewModel>().Create();
+        private static readonly ILoggingProxy _log = new LoggingFactory<CreateConnectionViewModel>().Create();
 
         /// <summary>
         /// Cached view model, null until a data context of this type is set, so the handlers that
@@ -36,15 +36,25 @@
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _vm = DataContext as CreateConnectionViewModel;
+
+            // A cleared context is normal, but one of another type leaves the dialog without a
+            // view model, so its type is logged here, before any button depends on it.
+            if ( _vm == null && DataContext != null )
+            {
+                _log.Error("CreateConnectionView.xaml Window_DataContextChanged: unexpected DataContext type "
+                    + DataContext.GetType().FullName);
+            }
         }
 
         private void Finish_Click(object sender, RoutedEventArgs e)
         {
             // A missing view model is logged and raised as an exception instead of closing the
-            // dialog with no result.
+            // dialog with no result. The log entry names which of the two view models is missing.
             if ( _vm == null || _vm.PivotAndFilterVM == null )
             {
-                _log.Error("CreateConnectionView.xaml Finish_Click: ViewModel = null");
+                _log.Error(_vm == null
+                    ? "CreateConnectionView.xaml Finish_Click: ViewModel = null"
+                    : "CreateConnectionView.xaml Finish_Click: PivotAndFilterVM = null");
                 throw new System.NullReferenceException("ViewModel is null");
             }
 
